The --debug settings only reach HoneyDebug. Every other component of the TheGame scene gets its values from the code, so trying another world size, or another field of a manager, library, the camera controller or GameFSM, means changing the source and rebuilding.

Let a --debug setting also name the class it is meant for, as in World.worldSize=40, and have it win over the value the scene gives. A setting without a class keeps going to HoneyDebug. If a setting names a class that takes none, say so in a warning that lists the classes that do.

BuildTheGame makes the HoneyDebug component first and then walks DebugFlags, handing each entry to SetField with that one component. Nothing else in the scene looks at the list. The World gets worldSize = 30 as a literal, and the managers and libraries are created with a bare AddComponent call whose result is mostly dropped. So the host has a way to set inspector fields from outside, but it is tied to a single object.

The need follows from what these builders are for. They take the place of scene files, where anyone could select an object and type another number into the inspector. The summary on DebugFlags says the settings are "as set in the scene's inspector", yet only HoneyDebug has such an inspector here. Someone who wants to see how the game behaves with another worldSize has to change the literal and rebuild.

SetField already does the hard part. It accepts any Component and, by its own summary, sets a public field from a bool, number, text or enum name. What is missing is a way to say which component a setting is for, and a place where each component asks for its own settings. I can leave SetField exactly as it is and put the addressing in front of it.

For the spelling I take the class name, a dot and then the present form, so World.worldSize=40. The program passes the argument after --debug straight into DebugFlags, so the new form needs no new switch and no change outside this class. A second list for other components would need its own option and would split one idea in two. A plain field name stays the short form for HoneyDebug, so settings in use today keep their meaning.

ClassOf reads the name, and the one trap is the value. A setting such as speed=1.5 contains a dot that has nothing to do with a class. I therefore accept a dot only when it is past the first character and before the equals sign. For speed=1.5 the dot is at index 7 and the equals sign at 5, so ClassOf gives null and the whole text goes to HoneyDebug. For World.worldSize=40 the dot is at 5 and the equals sign at 15, so it gives World.

Text without an equals sign also counts as having no class, because IndexOf gives -1 and no dot position is below that. World.worldSize on its own is therefore handed to HoneyDebug in full, just as it is now. That is acceptable: the entry is malformed, and it takes the same path as any other malformed entry today.

Configure is the place where a component picks up its settings. It compares the class of each entry with the component's own type name and passes on the part after the dot. Entries without a class are passed on only when the component is HoneyDebug. It walks DebugFlags in order, so of two settings for the same field the later one wins, which is also how the present loop behaves. It returns the component, so it can wrap an AddComponent expression, including the ones nested inside a Placeholders call.

Take World.worldSize=40 through both versions. Now it goes to HoneyDebug, where SetField looks for a field called World.worldSize; no field can have a dot in its name, so nothing is set and the world keeps 30. Afterwards HoneyDebug ignores it, Configure(world) passes worldSize=40 to SetField, and the world ends up with 40. Going by the comment beside the literal, a value under 10 makes ServerManager warn, and the map's own size still comes from the difficulty settings, so this changes the field and not necessarily the map.

Order matters for the World. If it were configured right after AddComponent, the assignment of 30 further down would silently undo the setting. I call Configure after the scene's values and the placeholders are in, and say so in a short comment. The ImageLibrary is handled the same way, after Placeholders, and GameFSM after its gameMainFSM link. For the managers wrapped inside Placeholders the settings come first; that should be harmless, since Placeholders is there for texture, material and prefab fields, which text cannot fill anyway.

Another route is to wait until the scene is complete and search it for a component of the named class. That would make the call sites simpler, but it relies on a lookup that I would first have to check in the stand-in scene code, and it has to choose when a class occurs twice, as PlayMakerFSM does here. Explicit calls keep the set of addressable classes readable in the builder. I also avoid a generic creation helper, because a plain Component parameter is enough and carries no type constraint to match.

The set is deliberately the objects that have one main component each: HoneyDebug, the managers and libraries, ScriptLoader, World, SunControlledEmissions, CameraControler and GameFSM. Helper components that sit beside them, such as TerrainMarkers on the world object, are not included. Because that boundary is a choice, the user should be told when a setting falls outside it, and not be left to wonder why nothing happened.

That is what WarnUnclaimed does at the end of BuildTheGame. Each Configure call notes its class name in ConfiguredClasses, and any setting whose class is not in that list gets a warning that quotes it and lists the accepted names. With Wrld.worldSize=40 the user sees the entry and finds World among the names. The check has to come last, since before that a later component could still claim the setting. The list is cleared when the build starts, so a second load of the scene does not collect the names twice.

One visible difference remains for existing use: an entry with a dot before the equals sign is no longer tried on HoneyDebug unless it says HoneyDebug. It could never match a field there, so no working setting is lost; only the complaint about it changes. The creation order of the objects and their names stay as they are, because Configure only wraps the expressions that already stand there or takes a component that is already made. Except for World, ImageLibrary and GameFSM, the settings still go in right after the component is made, as they do for HoneyDebug today, so I expect Awake to see them in the same way, but that is worth confirming for the others.

A test should build the scene with World.worldSize=40 and find 40 on the World, and build it without settings and find 30. It should pin that a plain HoneyDebug flag and its HoneyDebug-prefixed form give the same result, and that a value with a decimal point is not mistaken for a class name. Finally, a misspelt class should leave the world at 30 and produce exactly one warning naming that setting, also when the scene is built a second time.

@@ -33,8 +33,15 @@
         /// <summary>The client turn-manager FSM, enabled by the InGame and Tutorial states.</summary>
         public static PlayMakerFSM TurnFsm { get; private set; }
 
-        /// <summary>"field=value" settings of HoneyDebug's flags (--debug), as set in the scene's inspector.</summary>
+        /// <summary>
+        /// Field settings of TheGame's components (--debug), as set in the scene's inspector:
+        /// "field=value" for HoneyDebug's flags, "Class.field=value" for the component of that
+        /// class (World.worldSize=40).
+        /// </summary>
         public static readonly List<string> DebugFlags = new List<string>();
+
+        /// <summary>The classes of TheGame that take settings, noted while the scene is built.</summary>
+        private static readonly List<string> ConfiguredClasses = new List<string>();
 
         public static void Register()
         {
@@ -49,6 +56,46 @@
         private static void BuildLoader()
         {
             new GameObject("Loader").AddComponent<Loader>();
+        }
+
+        /// <summary>The class a setting names before its field, or null for a plain "field=value" (a dot in the value does not count).</summary>
+        private static string ClassOf(string setting)
+        {
+            int dot = setting.IndexOf('.');
+            return dot > 0 && dot < setting.IndexOf('=') ? setting.Substring(0, dot) : null;
+        }
+
+        /// <summary>Applies the settings meant for the component: those naming its class and, for HoneyDebug, those naming none.</summary>
+        private static Component Configure(Component c)
+        {
+            string className = c.GetType().Name;
+            ConfiguredClasses.Add(className);
+            foreach (string setting in DebugFlags)
+            {
+                string named = ClassOf(setting);
+                if (named == className)
+                {
+                    SetField(c, setting.Substring(named.Length + 1));
+                }
+                else if (named == null && c is HoneyDebug)
+                {
+                    SetField(c, setting);
+                }
+            }
+            return c;
+        }
+
+        /// <summary>Warns of the settings that name a class no configured component has.</summary>
+        private static void WarnUnclaimed()
+        {
+            foreach (string setting in DebugFlags)
+            {
+                string named = ClassOf(setting);
+                if (named != null && !ConfiguredClasses.Contains(named))
+                {
+                    Debug.LogWarning("Host: no component takes " + setting + "; the classes that take settings: " + string.Join(", ", ConfiguredClasses.ToArray()));
+                }
+            }
         }
 
         /// <summary>Sets the public field named before '=' to the value after it (a bool, number, text or enum name).</summary>
@@ -85,15 +132,12 @@
 
         private static void BuildTheGame()
         {
-            HoneyDebug honey = new GameObject("HoneyDebug").AddComponent<HoneyDebug>();
-            foreach (string flag in DebugFlags)
-            {
-                SetField(honey, flag);
-            }
-            new GameObject("SaveManager").AddComponent<SaveManager>();
-            new GameObject("AudioLibrary").AddComponent<AudioLibrary>();
-            new GameObject("AssetManager").AddComponent<AssetManager>();
-            new GameObject("ScriptLoader").AddComponent<ScriptLoader>();
+            ConfiguredClasses.Clear();
+            Configure(new GameObject("HoneyDebug").AddComponent<HoneyDebug>());
+            Configure(new GameObject("SaveManager").AddComponent<SaveManager>());
+            Configure(new GameObject("AudioLibrary").AddComponent<AudioLibrary>());
+            Configure(new GameObject("AssetManager").AddComponent<AssetManager>());
+            Configure(new GameObject("ScriptLoader").AddComponent<ScriptLoader>());
 
             ImageLibrary images = new GameObject("ImageLibrary").AddComponent<ImageLibrary>();
             images.missingTextureFallback = Blank("missingTexture");
@@ -105,6 +149,7 @@
                 images.challengeTypesIcons[i] = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
             }
             Placeholders(images);
+            Configure(images);
             LoadTerrainTextures(images);
             MountPlaceholderAssets();
 
@@ -127,6 +172,8 @@
             // The scene's size (ServerManager warns below 10; the map's size comes from the difficulty settings).
             world.worldSize = 30;
             Placeholders(world);
+            // After the scene's own values, so that a setting wins over them.
+            Configure(world);
 
             // World generation paints an overview into the RawImage of "IMG".
             UI("IMG", null).AddComponent<RawImage>();
@@ -148,18 +195,18 @@
             Renderer("Water", rig.transform);
             GameObject fow = Renderer("FOW", rig.transform);
             fow.AddComponent<FOVShaderParams>().mainCamera = camera;
-            rig.AddComponent<CameraControler>();
-
-            Placeholders(new GameObject("WorldUIMarkerManager").AddComponent<WorldUIMarkerManager>(), "marker");
-            Placeholders(new GameObject("WeatherManager").AddComponent<WeatherManager>());
-            new GameObject("MinimapManager").AddComponent<MinimapManager>();
-            new GameObject("CharactersLibrary").AddComponent<CharactersLibrary>();
-            new GameObject("CardEffectsLibrary").AddComponent<CardEffectsLibrary>();
-            new GameObject("SFXLibrary").AddComponent<SFXLibrary>();
-            new GameObject("SunControlledEmissions").AddComponent<SunControlledEmissions>();
-            Placeholders(new GameObject("CursorsLibrary").AddComponent<CursorsLibrary>());
-
-            new GameObject("GameplayManager").AddComponent<GameplayManager>();
+            Configure(rig.AddComponent<CameraControler>());
+
+            Placeholders(Configure(new GameObject("WorldUIMarkerManager").AddComponent<WorldUIMarkerManager>()), "marker");
+            Placeholders(Configure(new GameObject("WeatherManager").AddComponent<WeatherManager>()));
+            Configure(new GameObject("MinimapManager").AddComponent<MinimapManager>());
+            Configure(new GameObject("CharactersLibrary").AddComponent<CharactersLibrary>());
+            Configure(new GameObject("CardEffectsLibrary").AddComponent<CardEffectsLibrary>());
+            Configure(new GameObject("SFXLibrary").AddComponent<SFXLibrary>());
+            Configure(new GameObject("SunControlledEmissions").AddComponent<SunControlledEmissions>());
+            Placeholders(Configure(new GameObject("CursorsLibrary").AddComponent<CursorsLibrary>()));
+
+            Configure(new GameObject("GameplayManager").AddComponent<GameplayManager>());
 
             // The game flow: GameFSM's Start runs before the FSM enters its first state.
             GameObject fsmGo = new GameObject("GameFSM");
@@ -170,8 +217,12 @@
             GameFlow.BuildMain(main.Fsm, turn);
             GameFlow.BuildTurnManager(turn.Fsm);
             gameFsm.gameMainFSM = main;
+            Configure(gameFsm);
             MainFsm = main;
             TurnFsm = turn;
+
+            // Every component has had its turn: what is left names a class that takes no settings.
+            WarnUnclaimed();
         }
 
         private static void BuildUIRoot()
